When a SOLLATRA file arrives with a name that the archive folder already holds, a perfectly readable voice file is reported as an error and put in the error folder. If that folder has the name too, the file stays in the work folder and fails again on every pass. Names do get used again, so good recordings end up among the bad ones. Please keep both files: the newcomer should be stored under a free numbered name, in either folder, and its notification should still tell which name it came in with. Files whose name is free must behave as today.

MoveToFolder creates the target folder, joins it with the file's own name and calls File.Move. That form of File.Move never overwrites; it throws an IOException when the destination exists. So a name collision is treated as a failure, although nothing is wrong with the file: its bytes have been read and found non-empty by the time the move to reader.archiveFolder is tried.

The exception lands in the general catch, which logs an error and moves the file to reader.errorFolder by the same method. If the name is taken there as well, the second move throws, the catch for moveEx takes over and the file is still in the work folder. The class summary says the service calls Run again after each pass, so the same file is then read, logged and reported as an error each time until somebody clears it by hand.

Take AAA 0022.SOLLATRA with 5120 bytes, arriving three times. Today the first gives "Archived" with "5120 bytes read.", the second gives "Error" and sits in the error folder, and the third gives "Error" and never leaves the work folder. With numbering, the second is stored in the archive as AAA 0022 (2).SOLLATRA and the third as AAA 0022 (3).SOLLATRA, both "Archived". An empty file of that name still goes to the error folder as "Error", but takes a number there if an earlier one is already present.

Overwriting the earlier file would also end the failures, but it destroys a recording, and nothing here shows that the newer one replaces the older. Comparing contents and dropping equal files is a policy decision I don't want to slip in. A timestamp in the name would avoid most collisions but not all, and would either rename every file or still need a check. A number is only needed when there is a collision, and keeping it in front of the extension leaves the file type intact. I start at 2 because the unnumbered file is the first of its name.

The numbering belongs in MoveToFolder, since both the archive and the error move pass through it. The search has to treat a directory with that name as taken too, because a file can't be moved onto it. There is a small gap between finding a free name and moving, so another process could take the name in between. In that case File.Move still throws and the existing catches handle it as they do now; nothing is overwritten.

One case needs care: a configuration whose archive or error folder is the work folder itself. Moving a file onto its own path succeeds today and leaves the name alone. A plain existence check would find the file itself, rename it, and give it another suffix on each pass. So I compare the full paths first, without regard to case as Windows does, and look for a free name only when they differ.

The notification carries the destination path, which after a rename no longer shows the incoming name. I therefore add a sentence to the message, only when the name changed: "5120 bytes read. The name was taken, received as AAA 0022.SOLLATRA." For a free name the status, path and message stay exactly as they are. The service only sets the manager's properties and calls Run, so it needs no change; whether anything downstream parses the message text still has to be checked.

Tests should pin down a free name giving the unchanged message, a second and third arrival getting (2) and (3) with the earlier files untouched, an empty file numbered in the error folder, and a directory occupying the name. One more should run two passes with the archive folder equal to the work folder and find the name unaltered.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One pass over the folders of SOLLATRAProcessorConfig.xml: each file with the configured extension is
-    /// read and moved to the archive folder, or to the error folder when it can't be read or moved. Each
+    /// read and moved to the archive folder, or to the error folder when it can't be read or moved. When the
+    /// folder already holds that name, the file gets a numbered one, so that both files are kept. Each
     /// result goes to the results log and the notifications queue. The service calls Run again after each pass.
     /// </summary>
     public class SOLLATRAProcessorManager
@@ -63,14 +64,16 @@
             {
                 byte[] voice = File.ReadAllBytes(file);
                 if (voice.Length == 0) throw new InvalidDataException("The file is empty.");
-                return new NotificationItem("Archived", MoveToFolder(file, reader.archiveFolder), voice.Length.ToString() + " bytes read.");
+                string archivePath = MoveToFolder(file, reader.archiveFolder);
+                return new NotificationItem("Archived", archivePath, voice.Length.ToString() + " bytes read." + RenameNote(file, archivePath));
             }
             catch (Exception ex)
             {
                 processorLogger.Error("Error while processing file " + file + ":: " + ex.ToString());
                 try
                 {
-                    return new NotificationItem("Error", MoveToFolder(file, reader.errorFolder), ex.Message);
+                    string errorPath = MoveToFolder(file, reader.errorFolder);
+                    return new NotificationItem("Error", errorPath, ex.Message + RenameNote(file, errorPath));
                 }
                 catch (Exception moveEx)
                 {
@@ -83,8 +86,40 @@
         {
             Directory.CreateDirectory(folder);
             string toPath = Path.Combine(folder, Path.GetFileName(file));
+            // When the folder is the work folder itself, the file is already in place and keeps its name.
+            if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(toPath), StringComparison.OrdinalIgnoreCase) == false)
+            {
+                toPath = FindFreePath(toPath);
+            }
             File.Move(file, toPath);
             return toPath;
         }
+
+        /// <summary>
+        /// The path itself when nothing has it yet, else the first free one of "name (2).ext", "name (3).ext"
+        /// and so on. A directory takes a name just as a file does.
+        /// </summary>
+        private static string FindFreePath(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string freePath = path;
+            for (int number = 2; File.Exists(freePath) || Directory.Exists(freePath); number++)
+            {
+                freePath = Path.Combine(folder, name + " (" + number.ToString() + ")" + extension);
+            }
+            return freePath;
+        }
+
+        /// <summary>
+        /// Tells the name the file came in with when it was moved under another one, else is empty.
+        /// </summary>
+        private static string RenameNote(string file, string toPath)
+        {
+            string receivedName = Path.GetFileName(file);
+            if (Path.GetFileName(toPath) == receivedName) return string.Empty;
+            return " The name was taken, received as " + receivedName + ".";
+        }
     }
 }
